The curl command shown for pushing a Debian package is only correct when the feed's base URL ends in a slash. Without one, the feed path and the upload segment run together and the user copies a broken address. The command should be correct either way.

The page builds its command by interpolating the feed's base URL and following it immediately with `upload/<distribution>/<component>`. Nothing between the two supplies a separator, and the comment above the code admits that the result is well formed only when the URL already ends in a slash. Whether it always does depends on how the feed object produces that value, which still has to be checked. The page shouldn't rely on it, because a wrong command looks plausible and only fails once the user has filled in the placeholders and run it.

Take a base URL ending in `debian2/main`. The present line prints an address ending in `debian2/mainupload/<distribution>/<component>`, which points at a different path altogether. With the new code it ends in `debian2/main/upload/<distribution>/<component>`. For a base URL ending in `debian2/main/`, both versions print `debian2/main/upload/<distribution>/<component>`, so a command that is right today keeps its exact text.

Simply putting a slash before `upload/` would fix the first case and break the second with a double slash. Trimming trailing slashes and then adding one covers both, and also collapses several trailing slashes into one. I put this in a small private method, `GetUploadCommand`, so the joining rule sits beside the command text instead of inside the control tree. The call still interpolates the base URL into a string, so a null value formats as empty text, as it does now, and doesn't throw in `TrimEnd`. An empty base gives no usable command before or after, so I leave that alone.

The old comment about the required trailing slash becomes false and has to go; its remark about placeholders moves to the new method. The credentials and file path arguments keep their wording. A test should pin the complete command for a base with no trailing slash and for one with a single slash, and expect the same string from both.

@@ -67,15 +67,23 @@
         return HttpArgumentProvider.BuildUrl<PushViaCurlPage>(Arg("FeedId", feedId));
     }
 
+    /// <summary>
+    /// Returns the upload command for a feed. Distribution, component, credentials and file path
+    /// stay as placeholders for the user to replace.
+    /// </summary>
+    private static string GetUploadCommand(string feedUrl)
+    {
+        // The feed URL may or may not end in a slash, and exactly one must precede upload/.
+        var uploadUrl = feedUrl.TrimEnd('/') + "/upload/<distribution>/<component>";
+        return $"curl {uploadUrl} --user <user>:<password> --upload-file <file-path>";
+    }
+
     protected override void CreateChildControls()
     {
         // A missing feed ends the request with 404 instead of rendering a command without a base
         // URL.
         using (var feed = Debian2Feed.GetDebianFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found."))
         {
-            // The base URL is joined directly to upload/, so the command is well formed only when
-            // that URL ends in a slash. Distribution, component, credentials and file path stay as
-            // placeholders for the user to replace.
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Info,
                     new P("To push or upload a package with curl, use the following command:")
@@ -83,7 +91,7 @@
                 new Element("code")
                 {
                     Class = "console",
-                    InnerText = $"curl {feed.ProGetBaseUrl}upload/<distribution>/<component> --user <user>:<password> --upload-file <file-path>"
+                    InnerText = GetUploadCommand($"{feed.ProGetBaseUrl}")
                 },
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
